The reconnect tests record CloseRequest only as a flag. That means they cannot show that a successful reconnect to the same target never asks for the window to close. They also cannot show that a change of target asks exactly once. Two cases are not covered at all: a password-protected target when no password is supplied, and a reconnect that has to log in with a password again. I want the tests to count close requests, check the title after a reconnect, and cover both of these cases. Those paths decide whether a user's view stays open or gets closed.

The test class builds a `WtcpReconnect` through `NewReconnect`. Its callbacks write into private fields: the target id, the connection id, the title, and a bool `m_closeRequested` that `CloseRequest` sets to true. The first test checks that `FullConnectionProcess` logs in only with the right password. The second checks two things about `ReconnectTask`: it waits while nothing listens and logs in once a target with the same id appears, and it returns false and requests a close when a different id answers on that port.

The weak spot is the close flag. A bool that only ever turns true cannot tell "closed once" from "closed several times". Worse, the second test never checks that the flag is still false after the successful reconnect to target 5. If `ReconnectTask` called `CloseRequest` while it was still waiting, or on the way to a successful login, the test would still pass. The only close assertion comes at the very end, where a close is expected anyway. So the pair "no close on success, one close on a foreign target" is not pinned down. That pair is what keeps a user's window open or shuts it.

I want to replace the bool with an int, `m_closeRequests`, and have `CloseRequest` increment it. This is better than adding a second bool for "closed too early": a count covers both directions at once. After the same-target reconnect the test can assert 0, and after the foreign target it can assert 1. For the final case, today's `Assert.True(m_closeRequested)` becomes `Assert.Equal(1, m_closeRequests)`. That is strictly tighter: it still fails if no close happens, and now it also fails on a duplicate. The field is private and xUnit builds a fresh instance per test, so no other code depends on its name or type. The header comment says the fields record what the callbacks receive. `CloseRequest` receives nothing, so I'll add a sentence explaining that it is counted.

Take the second test's last block as an example, with target id 6 on the reused port. Under the present lines, one call to `CloseRequest` sets the flag true and the assertion passes. Two calls also set it true and the assertion still passes. Under the new lines, one call gives `m_closeRequests == 1` and passes, while two calls give 2 and fail. In the middle block, where target 5 comes back, a stray close today leaves the flag true with no assertion to catch it. With the new lines, that block asserts `Assert.Equal(0, m_closeRequests)` and the stray close fails the test.

While I'm in that middle block, I'll also check the title. `FullConnectionProcess` sets the title to `"[127.0.0.1:" + port + "]"`, as the first test shows. The reconnected target listens on the same `port` the test saved from the first target. So after `again` completes, the title should be exactly that string built from `port`. It probably gets refreshed by the login inside `ReconnectTask`. Either way, the assertion holds and documents what the user sees after a reconnect.

There are two gaps that no test covers at all. The first is a protected target combined with a reconnect whose `GetPassword` yields null. The comment in the second test says a null password means only the login without a password is tried. Against a target built with `"secret"`, that single login must be refused. A new test creates `TestTarget("secret", 7)` and expects `FullConnectionProcess` to return false. It also expects both `m_targetId` and `m_connectionId` to stay 0, because, as the first test's comment notes, the id callback does not fire when logins fail. This is not the same as the wrong-password case: it checks that a missing password is not treated as a match.

The second gap is reconnecting to a password-protected target. The existing reconnect test uses a null password throughout, so the password path in `ReconnectTask` has never been exercised. The new test logs in to `TestTarget("secret", 7)` with `NewReconnect("secret")`, saves the port, and disposes the target. It then brings up `TestTarget("secret", 7, port)` before calling `ReconnectTask(comm, 7, m_connectionId)`. It expects true, a connected `comm`, `m_targetId` of 7, and no close requests.

Starting the replacement target before the call is deliberate. The existing test already covers the case where the target comes back while `ReconnectTask` is waiting. This one covers the case where the target is already back when the reconnect begins, and it needs no `Task.Delay`, so it adds no wall-clock time. Reusing the port through the three-argument `TestTarget` constructor is what the existing test already does, so that helper supports it.

There are edge cases I'm careful not to assert. I won't assert how many times `GetPassword` or `UpdateTargetAndConnectionIds` run per connection, since nothing in this file fixes those counts. I also won't assert that the connection id changes across targets, because a new test server may hand out the same first id. Nothing in the file shows whether `FullConnectionProcess` calls `CloseRequest` on a failed login, so the new failure test leaves the close count alone.

Nothing outside this file changes. `WtcpReconnect`, `TestTarget` and `Communication` are used exactly as the existing tests already use them. All existing checks stay, one of them becomes tighter, and the added checks cover the no-close-on-success rule, the title after reconnect, and the two password cases.

@@ -1,6 +1,8 @@
 /*
  * Runs WtcpReconnect against local test targets, each built with a password and a target id. The
  * fields record what the callbacks receive, so each test asserts on them after the call.
+ * CloseRequest is counted rather than flagged, so a test can tell a close that must not happen
+ * from one that must happen exactly once.
  */
 using System.Threading.Tasks;
 using WtcpCommunicationLib;
@@ -15,13 +17,13 @@
         private uint m_targetId;
         private uint m_connectionId;
         private string m_title;
-        private bool m_closeRequested;
+        private int m_closeRequests;
 
         private WtcpReconnect NewReconnect(string password)
         {
             return new WtcpReconnect
             {
-                CloseRequest = () => m_closeRequested = true,
+                CloseRequest = () => m_closeRequests++,
                 UpdateTargetAndConnectionIds = (t, c) => { m_targetId = t; m_connectionId = c; },
                 UpdateTitleBar = s => { m_title = s; return Task.CompletedTask; },
                 GetPassword = () => Task.FromResult(password),
@@ -46,6 +48,19 @@
                 Assert.Equal(7u, m_targetId);
                 Assert.NotEqual(0u, m_connectionId);
                 Assert.Equal("[127.0.0.1:" + target.Server.Port + "]", m_title);
+            }
+        }
+
+        [Fact]
+        public async Task FullConnectionProcessFailsWithoutAPasswordOnAProtectedTarget()
+        {
+            // A null password leaves only the login without a password, which the target refuses,
+            // so the id callback never fires.
+            using (var target = new TestTarget("secret", 7))
+            {
+                Assert.False(await NewReconnect(null).FullConnectionProcess(target.NewCommunication()));
+                Assert.Equal(0u, m_targetId);
+                Assert.Equal(0u, m_connectionId);
             }
         }
 
@@ -77,6 +92,9 @@
                 Assert.True(await again);
                 Assert.True(comm.IsConnected);
                 Assert.Equal(5u, m_targetId);
+                Assert.Equal("[127.0.0.1:" + port + "]", m_title);
+                // Getting the same target back must never ask for the window to close.
+                Assert.Equal(0, m_closeRequests);
             }
 
             // A different id on that port makes ReconnectTask disconnect, call CloseRequest and
@@ -84,7 +102,31 @@
             using (new TestTarget(null, 6, port))
             {
                 Assert.False(await reconnect.ReconnectTask(comm, 5, m_connectionId));
-                Assert.True(m_closeRequested);
+                Assert.Equal(1, m_closeRequests);
+            }
+        }
+
+        [Fact]
+        public async Task ReconnectTaskLogsInAgainWithThePasswordWhenTheTargetIsBack()
+        {
+            WtcpReconnect reconnect = NewReconnect("secret");
+            Communication comm;
+            int port;
+            using (var first = new TestTarget("secret", 7))
+            {
+                port = first.Server.Port;
+                comm = first.NewCommunication();
+                Assert.True(await reconnect.FullConnectionProcess(comm));
+            }
+
+            // The protected target is already listening again when ReconnectTask starts, so it
+            // does not have to wait and must log in with the password.
+            using (new TestTarget("secret", 7, port))
+            {
+                Assert.True(await reconnect.ReconnectTask(comm, 7, m_connectionId));
+                Assert.True(comm.IsConnected);
+                Assert.Equal(7u, m_targetId);
+                Assert.Equal(0, m_closeRequests);
             }
         }
     }
